A resumed duel brings back only the last hiding of a leader's HP. If a duel hides HP more than once, for instance for one leader and later for the other, the earlier hiding is forgotten, and the player may see a value that the duel meant to keep secret. Resuming should show again every hiding made so far, in the order it was made, however many times the duel is resumed. Reading the current hiding should still give the latest one, and setting it to null should still leave nothing to bring back.

The scene parameter has one slot for this, the public field SetLeaderHideHpMessage, and its comment says plainly that it is the last hiding. Each assignment overwrites the one before. When a duel resumes, RecoverMessage checks that slot for null and dispatches the single message in it. Nothing remembers that an earlier message existed, so whatever that message did to the board is not repeated.

Take two hidings, A and then B. Today the field holds A, then B, and a resume dispatches B alone. If A and B concern different leaders, which the message's name suggests is possible but which I should check in its definition, the first leader's HP is back on screen. With all of them kept, the list is A, B and a resume dispatches A and then B. If it turns out that each message describes the whole state by itself, replaying both in order should still finish on B, so the result ought to be no worse than now.

The objective board already has its messages kept in a list in the order shown, so a list is the natural shape here too. The difference is how callers hand the message over. BattlefieldBoard assigns to SetLeaderHideHpMessage directly, and I want that line to go on compiling and simply start doing the right thing. Turning the field into a property of the same name and type does that: the setter keeps the message, and the getter returns the newest one, or null when there is none. A separate adding method would leave the board's assignment with the old behaviour until somebody changed it.

The delicate part is replay. Dispatching a kept message probably leads the board to assign that same message again, so a setter that only appended would double the list on every resume. I could empty the list before replaying, but then a hiding would survive only if the board really does assign it again, and the present field keeps its value either way. I prefer the setter to remove the message if it is already there and then add it at the end. That holds whether or not the assignment comes back.

Walking through a resume with A, B kept: dispatching A moves it to the end, giving B, A; dispatching B gives A, B. The order is what it was at the start, so a second resume behaves like the first. If nothing is assigned during the dispatch, the list never moves and is still A, B. The same rule suits a message that is set again later in ordinary play, since its latest position is the one that decides the final state.

Because the setter can change the list while messages are being dispatched, the loop has to walk a copy; enumerating the live list would throw as soon as it was modified. One small side effect is that the getter can briefly return A in the middle of a resume, before B is dispatched. Once the loop ends it returns B again, as a reader would expect.

Null needs deciding as well. Today assigning null empties the slot and a resume then dispatches no hiding. I keep that meaning by having null clear everything kept, not just the newest. With no hiding ever set, the getter returns null and the loop has nothing to do, which matches the present null check. The hidings also stay after the objective messages in RecoverMessage. A field becoming a property would only trouble code that passes it by ref or finds fields by reflection, so that is worth a quick search.

A test should set two distinct messages and check that the getter returns the second, then resume twice with a handler that assigns each message back, expecting both in order each time and no extras. A second case should use a handler that assigns nothing and expect the same dispatches. A third should set null after two hidings and expect a null getter and no hiding on resume. The comments on the property and on RecoverMessage speak of a single hiding, so both need rewording.

@@ -23,15 +23,42 @@
         public string BattlefieldImage;
 
         /// <summary>
-        /// The last hiding of a leader's HP, kept to be shown again on a resumed duel.
-        /// </summary>
-        public SetLeaderHideHpMessage SetLeaderHideHpMessage;
+        /// The last hiding of a leader's HP. Setting one keeps it beside those set before, all to
+        /// be shown again on a resumed duel; setting null forgets them all.
+        /// </summary>
+        public SetLeaderHideHpMessage SetLeaderHideHpMessage
+        {
+            get
+            {
+                int count = leaderHideHpMessages.Count;
+                return count > 0 ? leaderHideHpMessages[count - 1] : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    leaderHideHpMessages.Clear();
+                    return;
+                }
+
+                // One already kept moves to the end, so showing them all again on a resumed duel
+                // keeps each of them once and in the same order.
+                leaderHideHpMessages.Remove(value);
+                leaderHideHpMessages.Add(value);
+            }
+        }
 
         /// <summary>
         /// The objective board's messages, in the order shown, kept to be shown again on a
         /// resumed duel.
         /// </summary>
         readonly List<SetObjectiveControllerMessage> objectiveControllerMessages = new List<SetObjectiveControllerMessage>();
+
+        /// <summary>
+        /// The hidings of the leaders' HP, the latest at the end, kept to be shown again on a
+        /// resumed duel.
+        /// </summary>
+        readonly List<SetLeaderHideHpMessage> leaderHideHpMessages = new List<SetLeaderHideHpMessage>();
 
         public DuelSceneParameter()
         {
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Shows again, on a resumed duel, the messages kept: the objective board's, then the
-        /// hiding of a leader's HP.
+        /// hidings of the leaders' HP. Each kind comes in the order it was kept, so the latest
+        /// message has the last word.
         /// </summary>
         public virtual void RecoverMessage()
         {
@@ -66,8 +94,10 @@
             foreach (var msg in messages)
                 msg.Dispatch();
 
-            if (SetLeaderHideHpMessage != null)
-                SetLeaderHideHpMessage.Dispatch();
+            // Dispatching one may set it again, which moves it within the list, so a copy is walked.
+            var hideHpMessages = new List<SetLeaderHideHpMessage>(leaderHideHpMessages);
+            foreach (var msg in hideHpMessages)
+                msg.Dispatch();
         }
     }
 
